CopyDriver writes its five text columns (Name, Vorname, AktTeam, AktTeam_next, Renningenieur) by repeating the same deeply nested build: open quote, escaped value, closing quote, WHERE clause. The WHERE ID clause is also assembled twice by hand. Each copy is another chance to drop the escaping or a quote when a text column is added or changed.

The quoting rule for driver text columns and the shape of the WHERE ID clause should each be written once. The SQL fragments sent to UpdateDB, their order and the open/close sequence must stay exactly as they are.

CopyDriver first inserts a placeholder row and then rewrites every column with its own UpdateDB call. Each fragment is a column assignment followed by a WHERE clause. Most columns are numeric and are concatenated bare. Five are text columns and follow a fixed pattern: the column name with " = '", then EscapeSqlText of the array slot, then a closing "'", then whereString. That pattern is spelled out in full on each of those five lines, three op_Addition calls deep.

The repetition matters because of what it protects. The comment above the Name line says an apostrophe must be doubled so a name like O'Neil stays inside the literal. That guarantee currently holds only because every one of the five lines happens to repeat the EscapeSqlText call and both quote characters. Someone who later copies a numeric line as a template for a new text column, or edits one of the five by hand, gets nothing to stop them writing an unescaped or half-quoted fragment. The rule belongs in one place.

I plan a small private instance method, UpdateDriverText. It takes the database name, the column name, the raw array value and the WHERE clause, and makes exactly the UpdateDB call the five lines make today. It builds the fragment as the column joined with " = '", then the escaped value, then "'", then whereString, using the same RuntimeServices.op_Addition calls the file already uses for string-to-string joins. Each text column then becomes one short line that names the column and its ifS_ offset. The loud nesting stays only around the numeric columns, where there is no quoting to get wrong.

The WHERE ID clause has the same problem on a smaller scale. whereString is built once from the caller's id, for the move to the stored ID, and once more from array[i + ifS_.fID] for every later update. Both builds write the literal " WHERE ID = " by hand. I plan a static DriverWhereClause that takes an object and appends it with op_Addition(string, object), the same overload the second build already uses. For the first build I pass id.ToString(), not the boxed int, so the text is exactly what op_Addition(string, string) produces today. The second build passes the array slot as it stands.

I also considered a more general helper that takes a bool saying whether to quote, and routing every numeric column through it as well. That would change sixty-odd lines that are consistent and carry no escaping rule. It would also make the numeric and text cases harder to tell apart when reading. Keeping the helper text-only targets the part where a mistake has real consequences. The numeric lines stay as they are.

Order matters in this method, and none of it changes. The ID update still runs first against the clause built from id, and whereString is still reassigned from the array's ID before any text column is written. The helper calls replace the old lines one for one in the same positions, so Name, Vorname, AktTeam, AktTeam_next and Renningenieur are written exactly where they are now. The OpenDatabase and CloseDatabase pairs around the insert and the update phase are untouched.

The fragments must stay the same byte for byte. With id 12 and an array holding 57 at the ID slot, today the first clause reads " WHERE ID = 12". The ID update reads "ID = 57 WHERE ID = 12", and the later clause is " WHERE ID = 57". Through DriverWhereClause("12") and DriverWhereClause(57 as a slot value), the two clauses come out as the same strings. For a Name slot holding O'Neil, today's line sends "Name = 'O''Neil' WHERE ID = 57". The helper joins "Name" with " = '", then "O''Neil", then "'", then the clause, which gives the identical text.

Edge cases follow from EscapeSqlText, which stays as it is. A null slot makes EscapeSqlText return null. The old line concatenated that null between the quotes, and the helper concatenates it through the same op_Addition(string, string) overload in the same position, so whatever text that produces today it still produces. A non-string slot, such as a number in a text column, is still turned into text with ToString before the apostrophes are doubled. A column name is never escaped. It is always a literal written in CopyDriver, never data from the array.

Two comments need to match the new shape. The note above the Name and Vorname lines still explains the O'Neil example, but it should say the quoting and escaping happen in UpdateDriverText and not on each line. The comments on AktTeam_next and Renningenieur still describe quoted, escaped text columns and stay true. Callers are unaffected. mainmenueScript loops over drvDB in steps of ifS_.fSize and calls CopyDriver("driver", id, drvDB, i), and CopyDriver's signature does not change. CopyMitarbeiter is not involved at all.

A test worth keeping around this is a recording stand-in for dbScript_.UpdateDB that captures every fragment for one driver record. The record should include an apostrophe in Name and in Renningenieur, a null in AktTeam_next, and an ID slot different from the id argument. The assertions should pin the full ordered list of fragments: the first ends in " WHERE ID = " plus the passed id, every later one ends with the stored ID, and the text columns carry doubled apostrophes inside single quotes. Running it against both shapes of the method should produce the same list.

@@ -49,24 +49,25 @@
         // update looks for it under id.
         dbScript_.OpenDatabase(database);
         // Matches the placeholder row by the id passed in; with id 12 this reads " WHERE ID = 12".
-        string whereString = RuntimeServices.op_Addition(" WHERE ID = ", id.ToString());
+        string whereString = DriverWhereClause(id.ToString());
         // Moves the placeholder row to the ID stored in the array, for example "ID = 57 WHERE ID =
         // 12". This must run first, because every later update finds the row by that new ID.
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("ID = ", ((object)array[i + ifS_.fID])), whereString));
         // Rebuilt from the array's ID because the row now carries that value. Reusing the clause
         // from the line above would aim every later update at the old id.
-        whereString = RuntimeServices.op_Addition(" WHERE ID = ", ((object)array[i + ifS_.fID]));
-        // Text columns are wrapped in single quotes and passed through EscapeSqlText, so a name
-        // such as O'Neil becomes 'O''Neil' and the apostrophe stays inside the literal.
-        dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Name = '", EscapeSqlText(array[i + ifS_.fName])), "'"), whereString));
-        dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Vorname = '", EscapeSqlText(array[i + ifS_.fVorname])), "'"), whereString));
+        whereString = DriverWhereClause(array[i + ifS_.fID]);
+        // Text columns go through UpdateDriverText, which wraps the value in single quotes after
+        // EscapeSqlText, so a name such as O'Neil becomes 'O''Neil' and the apostrophe stays inside
+        // the literal.
+        UpdateDriverText(database, "Name", array[i + ifS_.fName], whereString);
+        UpdateDriverText(database, "Vorname", array[i + ifS_.fVorname], whereString);
         // Numeric columns are concatenated without quotes, so the slot's text form becomes the SQL
         // value as it is: a slot holding 3 gives "Nation = 3 WHERE ID = 57".
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Nation = ", ((object)array[i + ifS_.fNation])), whereString));
         // Each column is its own UpdateDB call with its own fragment, so the columns are written
         // one after another in the order listed.
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Talent = ", ((object)array[i + ifS_.fTalent])), whereString));
-        dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("AktTeam = '", EscapeSqlText(array[i + ifS_.fAktTeam])), "'"), whereString));
+        UpdateDriverText(database, "AktTeam", array[i + ifS_.fAktTeam], whereString);
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Klasse = ", ((object)array[i + ifS_.fKlasse])), whereString));
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Age = ", ((object)array[i + ifS_.fAge])), whereString));
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Geburtstag = ", ((object)array[i + ifS_.fGeburtstag])), whereString));
@@ -89,13 +90,13 @@
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("WMPraemie_next = ", ((object)array[i + ifS_.fWMPraemieNext])), whereString));
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Siegpraemie_next = ", ((object)array[i + ifS_.fSiegpraemieNext])), whereString));
         // AktTeam_next is one of the quoted text columns and is escaped the same way as AktTeam.
-        dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("AktTeam_next = '", EscapeSqlText(array[i + ifS_.fAktTeamNext])), "'"), whereString));
+        UpdateDriverText(database, "AktTeam_next", array[i + ifS_.fAktTeamNext], whereString);
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Vertragsangebot = ", ((object)array[i + ifS_.fVertragsangebot])), whereString));
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Nachwuchs = ", ((object)array[i + ifS_.fNachwuchs])), whereString));
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("AktSiege = ", ((object)array[i + ifS_.fAktSiege])), whereString));
         // Renningenieur is the last quoted text column; every update after it writes a numeric
         // value.
-        dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Renningenieur = '", EscapeSqlText(array[i + ifS_.fRenningenieur])), "'"), whereString));
+        UpdateDriverText(database, "Renningenieur", array[i + ifS_.fRenningenieur], whereString);
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Kurvenfahrt = ", ((object)array[i + ifS_.fKurvenfahrt])), whereString));
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Starter = ", ((object)array[i + ifS_.fStarter])), whereString));
         dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition("Vorsichtig = ", ((object)array[i + ifS_.fVorsichtig])), whereString));
@@ -150,4 +151,23 @@
         // unchanged.
         return value == null ? null : value.ToString().Replace("'", "''");
     }
+
+    /// <summary>
+    /// Builds the clause that selects a driver row by ID; for 57 this is " WHERE ID = 57". The
+    /// value is appended in its text form, the same way the array slots are appended elsewhere.
+    /// </summary>
+    private static string DriverWhereClause(object id)
+    {
+        return RuntimeServices.op_Addition(" WHERE ID = ", id);
+    }
+
+    /// <summary>
+    /// Writes one quoted text column of a driver row. The value passes through EscapeSqlText and
+    /// is wrapped in single quotes, so O'Neil under "Name" is sent as "Name = 'O''Neil'" followed
+    /// by whereString.
+    /// </summary>
+    private void UpdateDriverText(string database, string column, object value, string whereString)
+    {
+        dbScript_.UpdateDB(database, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(column, " = '"), EscapeSqlText(value)), "'"), whereString));
+    }
 }
